The income total in EoVT does not say how many years it covers, so a yearly average cannot be derived reliably. Callers should be able to read the counted years as AnzahlSummierterJahre and the average per counted year as DurchschnittErgebnisEH, with existing totals unchanged.

UpdateCalculations builds SummeErgebnisEH in three different ways. With a representative year, a project takes that year's amount once, and a finished project takes it multiplied by Dauer. Without one, the loop adds years until it breaks at a disabled year. Only the sum survives the method; the number of years behind it is lost. Anyone who wants a yearly figure has to repeat those rules, and dividing by Dauer is wrong in two of the three cases.

I record the count where the sum is formed, so the two cannot drift apart: 1 in the project branch, Dauer in the finished branch, and one more for each year the loop really adds. Recomputing the count on demand in a getter would duplicate the branching and could disagree with a sum that has not been recalculated yet. The average is then just the stored sum divided by the stored count. I leave Children alone, because another entry there would probably show up wherever those elements are displayed, and nobody needs that in order to read the value.

Take a duration of 5 without a representative year, where the first three years hold 100, 200 and 300 and the fourth is disabled. Today the sum is 600, and dividing by Dauer suggests 120 a year. With the new members the sum is still 600, the count is 3 and the average is 200. For a finished project with a representative year of 1,000 over 5 years, the sum stays 5,000, the count is 5 and the average is 1,000.

If there is no representative year and the first year is disabled, or no calculation has run yet, the count is 0, so the average has to return 0 instead of dividing by zero. I set the count before SummeErgebnisEH, because that setter may notify listeners, and they should then find a matching count. A test should pin down all three branches, the gap after a disabled year and the zero case, and check that the sums are what they are now.

@@ -85,6 +85,19 @@
             });
             IsEnabled = false;
         }
+
+        // Number of years contained in SummeErgebnisEH, as of the last calculation.
+        public int AnzahlSummierterJahre { get; private set; }
+
+        // Average income per counted year; 0 if no year is counted.
+        public decimal DurchschnittErgebnisEH
+        {
+            get
+            {
+                return AnzahlSummierterJahre == 0 ? 0 : SummeErgebnisEH / AnzahlSummierterJahre;
+            }
+        }
+
         public override string Name
         {
             get
@@ -95,6 +108,7 @@
         protected internal override void UpdateCalculations()
         {
             decimal sum = 0;
+            var anzahlJahre = 0;
             // With a representative year, a project counts that year once, while a finished
             // project counts it Dauer times, e.g. 1,000 over 5 years gives 5,000.
             if (RepraesentativesJahr == YesNoUndefined.Yes)
@@ -103,10 +117,12 @@
                 if (IsInProject)
                 {
                     sum = jahr.SummeErgebnisEH;
+                    anzahlJahre = 1;
                 }
                 else
                 {
                     sum = jahr.SummeErgebnisEH * Dauer;
+                    anzahlJahre = Dauer;
                 }
             }
             else
@@ -121,10 +137,13 @@
                         break;
                     }
                     sum += jahr.SummeErgebnisEH;
+                    anzahlJahre++;
                 }
             }
 
 
+            // Set before the sum, so that the count already matches when the sum changes.
+            AnzahlSummierterJahre = anzahlJahre;
             SummeErgebnisEH = sum;
 
             ((CurrencySumElement)Children.First(item => item.ID == "SummeErtraegeImErgebnishaushalt")).Sum = sum;
